At the end of a segment synchronization the user is told either that everything succeeded or which devices could not be reached. A device whose logical address differs from the stored one, a multi-address device that does not report one of its addresses, and a device whose settings fail on the later read are left out, so the run can claim full success. Every listed device is blamed on the cable, and entries run together. Such runs should end as partial success, naming each affected device on its own line with every actual reason.

The final step of ThreadProc makes its choice from a single fact: whether notReplayNodes is empty. If it is, result becomes true and keySynchSegOk is shown. Otherwise each entry's Text is printed with one fixed explanation, the one about a device that is not connected or a cable that is unavailable. So anything not put into notReplayNodes is invisible to the person who started the run, and anything put there gets the cable explanation whether or not it fits.

Several failures never reach notReplayNodes. In the single-address branch, a device that reports a different NID from the stored one has its NID and PID cleared, an error is logged, and the code moves to the next device. The multi-address branch does the same for one address and carries on with the next index. When a multi-address device does not return one of its addresses, only the log hears of it. In the later pass, a failed ReadDataMaps simply breaks out of the loop, without even a log line there.

Take a segment where every device answers, but one single-address device has stored NID "A" and reports "B". Today the mismatch goes to the log, nothing is added to notReplayNodes at that spot, its Count stays 0, result is set to true and the user reads the success text. Yet that device is skipped before its settings are read. With the new behaviour the message is the existing header, then the device's Text, then a line saying that the configuration has "A" while "B" came from the device, and result is not set to true.

The second defect is in the text itself. Each entry is formatted as the name, a line break and the explanation, with nothing after it. Two unreachable devices named X and Y therefore produce X, a break, the cable explanation immediately followed by Y, a break, and the explanation again. I want Y to start its own line. With only X unreachable, the text should stay character for character what it is today, and joining lines with a break between them, not after each one, gives exactly that.

The obvious shortcut is to call AddNotReplayNode in the missing places. I decide against it for two reasons. It carries no reason, so a mismatch would be reported as a cable fault, which sends somebody to check wiring that is fine. And the collection is inherited and probably influences more than the message, such as how nodes are treated after reading. Widening its meaning could change the tree as well as the text, and the need here is only about what the run reports.

So I keep a separate record, readProblems, from a tree node to a list of reasons. notReplayNodes keeps its meaning and its entries. The final check asks for both to be empty, and the message draws on both. A node in notReplayNodes without any recorded reason falls back to the cable explanation, which covers the devices for which no programmer is returned, and any entry the base class may add by itself.

A list of reasons rather than a single one matters for devices with several addresses. Suppose the programmer is missing at index 0 and the second address is not returned either. The loop goes on to index 1, notes that address number 2 was not obtained, and after the loop the null Programmer check notes that the device is unreachable. Both are true, and choosing a winner would need a precedence rule that nobody has asked for. The address number is shown counting from one, so index 1 reads as 2.

Repeated reasons need a little care. A device can fail its first settings read and then fail again in the second pass, which works on the same nodes. Both places use the same reason text, and the recording method ignores a reason the node already has, so the user sees it once. If the first read fails and the second succeeds, the device is still listed, because AddNotReplayNode has already been called for it; only its explanation changes, from the cable to the failed read.

The mismatch handling appears twice, once per branch, with the same lookup through dc and the same two log messages. Each copy would now also have to record the reason, and a third obligation in duplicated code is how the two drift apart. I move the lookup, the logging and the recording into one method and leave the clearing of NID and PID in each branch, since those act on different address objects. The log texts and their arguments stay as they are, including the case where the old NID has no owner in the index.

The user's text deliberately gives the stored and the received address, not the name of the node that dc returns for the old NID. That node could well be the device itself, and a message saying that a device conflicts with itself helps nobody. The two addresses are enough to recognise a replaced device, and the log still names the indexed node for whoever digs deeper.

For the dictionary key I use TreeNode, because every place that records a problem holds a tree node and the report needs only its Text. Nodes from notReplayNodes come first in their existing order, then those known only through readProblems, without listing anyone twice. The header keeps its exact wording, because it doubles as the localization key. The new reasons are plain literals, as the cable explanation already is, so no localization resource has to change.

The visible consequence outside the text is result. A run with a mismatch, an unreturned address or a failed later read no longer sets it to true. The segment progress dialog creates this synchronizer, and whether it or the code behind it acts on result still has to be checked; I expect it simply treats such a run as it already treats one with unreachable devices. The constructor keeps its signature, and the run still finishes through EndProcess, not as an error.

One case deserves a deliberate decision: the node recorded as the segment's adapter is also read in the second pass, with the extra argument set to true. If that read fails, it is now reported like any other. I see no ground for hiding it, since its settings are just as unread, and the loop still breaks without failing the run.

Tests should pin down the outcomes rather than the bookkeeping. A clean run still gives keySynchSegOk and a true result. One unreachable device gives today's text unchanged, and two give entries separated by a line break. A stored "A" against a reported "B" gives partial success with both values in the text, in either branch. A multi-address device without its second address is listed with number 2, and a device failing both reads shows the read reason once.

@@ -8,7 +8,8 @@
  * After that it fixes the model, synchronizes descriptors, deletes nodes still flagged NeedToSync
  * and sets crypto keys and checksums. Shared state ties the steps together: GetVersion records a
  * FoundKsgException for the error text, SetKey() raises keyAssignFailed, and notReplayNodes
- * decides between full and partial success. The adapter address is restored in a finally block on
+ * together with readProblems decides between full and partial success and supplies the devices
+ * listed in the final message. The adapter address is restored in a finally block on
  * every exit from the inner work.
  */
 using System;
@@ -61,6 +62,36 @@
         /// EndProcessWithError. ThreadProc then returns without reporting success.
         /// </summary>
         private bool keyAssignFailed;
+
+        /// <summary>
+        /// Reason shown for a device that did not answer at all. It is also the default for nodes
+        /// of notReplayNodes that have no reason of their own in readProblems.
+        /// </summary>
+        private const string NotReachableText = "(не подключен или не доступен кабель КСПД)";
+        /// <summary>
+        /// Reason shown when a device with a single address did not report it.
+        /// </summary>
+        private const string NoAddressText = "(не получен логический адрес)";
+        /// <summary>
+        /// Reason shown when a device with several addresses did not report one of them. The
+        /// argument is the number of the address, counted from one.
+        /// </summary>
+        private const string NoAddressAtText = "(не получен логический адрес №{0})";
+        /// <summary>
+        /// Reason shown when the stored logical address differs from the reported one.
+        /// </summary>
+        private const string AddressMismatchText =
+            "(логический адрес не совпадает: в конфигурации \"{0}\", от устройства получен \"{1}\")";
+        /// <summary>
+        /// Reason shown when reading the maps of a device failed in either pass.
+        /// </summary>
+        private const string ReadFailedText = "(не удалось прочитать настройки устройства)";
+
+        /// <summary>
+        /// Reasons why a device was not read completely, in the order they were found. Unlike
+        /// notReplayNodes it only affects the outcome and the text reported at the end of the run.
+        /// </summary>
+        private readonly Dictionary<TreeNode, List<string>> readProblems = new Dictionary<TreeNode, List<string>>();
 
         /// <summary>
         /// itIsImport is not read anywhere in this body. adapterNode may be null, in which case the
@@ -320,6 +351,7 @@
                                         if (nodeAddress == null)
                                         {
                                             log.Error(Localization.LocString.KeyToString("Ошибка получения логического адреса для {0}"), true, node.Text);
+                                            AddReadProblem(node, string.Format(NoAddressAtText, i + 1));
                                             Thread.Sleep(500);
                                         }
                                         else
@@ -335,16 +367,7 @@
                                             {
                                                 multi.GetAddres(i).SetNID(null);
                                                 multi.GetAddres(i).SetPID(null);
-                                                CustomTreeNode conflict = dc.GetNode(this, oldNID);
-                                                if (conflict != null)
-                                                {
-                                                    log.Error(Localization.LocString.KeyToString("Ошибка синхронизации. Переназначенного логический адрес \"{0}\" {1}, конфликтует c {2}"),
-                                                              true, oldNID, node.Text, conflict.Text);
-                                                }
-                                                else
-                                                {
-                                                    log.Error(string.Format("Ошибка синхронизации. Результирующий адрес \"{0}\" {1}, отсутствует в индексе {2}", oldNID, ((TreeNode)node).Text, Arrays.ArrayToString(nodeAddress.GetNID())), true);
-                                                }
+                                                ReportAddressMismatch(node, oldNID, Arrays.ArrayToString(nodeAddress.GetNID()));
                                             }
                                             else
                                             {
@@ -445,6 +468,7 @@
                                     {
                                         log.Error("Ошибка получения логического адреса для {0}", false, node.Text);
                                         AddNotReplayNode(node);
+                                        AddReadProblem(node, NoAddressText);
                                         Thread.Sleep(500);
                                         continue;
                                     }
@@ -456,16 +480,7 @@
                                     {
                                         lonInfo.Addres.SetNID(null);
                                         lonInfo.Addres.SetPID(null);
-                                        CustomTreeNode conflict = dc.GetNode(this, oldNID);
-                                        if (conflict != null)
-                                        {
-                                            log.Error(Localization.LocString.KeyToString("Ошибка синхронизации. Переназначенного логический адрес \"{0}\" {1}, конфликтует c {2}"),
-                                                      true, oldNID, node.Text, conflict.Text);
-                                        }
-                                        else
-                                        {
-                                            log.Error(string.Format("Ошибка синхронизации. Результирующий адрес \"{0}\" {1}, отсутствует в индексе {2}", oldNID, ((TreeNode)node).Text, Arrays.ArrayToString(nodeAddress.GetNID())), true);
-                                        }
+                                        ReportAddressMismatch(node, oldNID, Arrays.ArrayToString(nodeAddress.GetNID()));
                                         continue;
                                     }
                                     lonInfo.Addres.SetNID(nodeAddress.GetNID());
@@ -481,16 +496,18 @@
                                 if (lonInfo.Programmer == null)
                                 {
                                     AddNotReplayNode(node);
+                                    AddReadProblem(node, NotReachableText);
                                     continue;
                                 }
 
                                 // Reads the device's maps and copies each map into lonInfo through
-                                // MapToObj. A failed read records the node as not reached and
-                                // copies nothing.
+                                // MapToObj. A failed read records the node as not reached, with
+                                // the failed read as its reason, and copies nothing.
                                 maps = lonInfo.Programmer.GetReadDataMaps(node as DeviceTreeNode, true);
                                 if (!ReadDataMaps(lonInfo, maps))
                                 {
                                     AddNotReplayNode(node);
+                                    AddReadProblem(node, ReadFailedText);
                                     continue;
                                 }
 
@@ -530,6 +547,7 @@
                                             // recorded earlier as the segment's adapter node.
                                             if (!ReadDataMaps(info, maps, segmentInfo.GetAdapterNode() == deviceNode.Guid))
                                             {
+                                                AddReadProblem(deviceNode, ReadFailedText);
                                                 break;
                                             }
                                         }
@@ -662,11 +680,11 @@
                 }
 
                 //успешное завершение процедуры
-                if (notReplayNodes.Count == 0)
-                {
-                    // result becomes true only when every device was reached. The success text
-                    // gets the segment number and, when a custom name is set, the name wrapped in
-                    // angle brackets.
+                if (notReplayNodes.Count == 0 && readProblems.Count == 0)
+                {
+                    // result becomes true only when every device was reached and read without
+                    // problems. The success text gets the segment number and, when a custom name
+                    // is set, the name wrapped in angle brackets.
                     result = true;
                     EndProcess(string.Format(Localization.LocString.KeyToString("keySynchSegOk"), segmentNode.Info.Number,
                                              string.IsNullOrEmpty(segmentNode.CustomName)
@@ -676,19 +694,12 @@
                 else
                 {
 
-                    // Partial success lists each unreachable node's Text on its own line after the
-                    // header. For example, two unreachable nodes give the header followed by two
-                    // such entries.
+                    // Partial success lists each affected node's Text on its own line after the
+                    // header, followed by the reasons recorded for it, one per line.
                     string partExecutionString = string.Format(Localization.LocString.KeyToString("Конфигурация успешно загружена, но бортовые компьютеры устройств(-а) : \n"));
 
                    
-                    StringBuilder desc = new StringBuilder(partExecutionString);
-                    foreach (var nodeExceptKsg in notReplayNodes)
-                    {
-                        desc.Append(string.Format("{0}\n"+
-                                                  "(не подключен или не доступен кабель КСПД)", nodeExceptKsg.Value.Text));
-                    }
-                    EndProcess(desc.ToString());
+                    EndProcess(partExecutionString + GetReadProblemsText());
 
                     
                 }
@@ -837,6 +848,88 @@
 
         #endregion
 
+        #region Учёт проблем чтения устройств
+
+        /// <summary>
+        /// Records why a device was not read completely. A device may collect several reasons, but
+        /// the same reason is kept only once.
+        /// </summary>
+        private void AddReadProblem(TreeNode node, string reason)
+        {
+            List<string> reasons;
+            if (!readProblems.TryGetValue(node, out reasons))
+            {
+                reasons = new List<string>();
+                readProblems.Add(node, reasons);
+            }
+
+            if (!reasons.Contains(reason))
+            {
+                reasons.Add(reason);
+            }
+        }
+
+        /// <summary>
+        /// Logs that a device reports another logical address than the stored one, naming the node
+        /// indexed under the stored address if there is one, and records the mismatch for the
+        /// final message.
+        /// </summary>
+        private void ReportAddressMismatch(CustomTreeNode node, string oldNID, string newNID)
+        {
+            CustomTreeNode conflict = dc.GetNode(this, oldNID);
+            if (conflict != null)
+            {
+                log.Error(Localization.LocString.KeyToString("Ошибка синхронизации. Переназначенного логический адрес \"{0}\" {1}, конфликтует c {2}"),
+                          true, oldNID, node.Text, conflict.Text);
+            }
+            else
+            {
+                log.Error(string.Format("Ошибка синхронизации. Результирующий адрес \"{0}\" {1}, отсутствует в индексе {2}", oldNID, ((TreeNode)node).Text, newNID), true);
+            }
+
+            AddReadProblem(node, string.Format(AddressMismatchText, oldNID, newNID));
+        }
+
+        /// <summary>
+        /// Builds the device list of the partial success message: the Text of each device and its
+        /// reasons, all on separate lines. Devices that were not reached come first.
+        /// </summary>
+        private string GetReadProblemsText()
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            foreach (var notReplayNode in notReplayNodes)
+            {
+                nodes.Add(notReplayNode.Value);
+            }
+            foreach (TreeNode node in readProblems.Keys)
+            {
+                if (!nodes.Contains(node))
+                {
+                    nodes.Add(node);
+                }
+            }
+
+            List<string> lines = new List<string>();
+            foreach (TreeNode node in nodes)
+            {
+                lines.Add(node.Text);
+
+                List<string> reasons;
+                if (readProblems.TryGetValue(node, out reasons))
+                {
+                    lines.AddRange(reasons);
+                }
+                else
+                {
+                    lines.Add(NotReachableText);
+                }
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        #endregion
+
         #region Методы для синхронизации и исправления дескрипторов
 
         /// <summary>
